The messenger keys registrations only by recipient and context, so one recipient cannot listen for two message types under the same context: the second registration is silently dropped and its messages never arrive. Unregistering a recipient "completely" also only removes its context-less registration, so a view model registered for "LoginSuccessful" keeps receiving it after calling Unregister(this). The message type should be part of what identifies a registration. Unregistering a recipient should remove all of its registrations. Unregistering a recipient with a context should remove all types under that context. It should also be possible to drop just one message type.

Today every registration is stored in a static `ConcurrentDictionary` whose key is a `MessengerKey` built from two parts: the recipient and the context. `Register<T>` builds that key and calls `TryAdd`, so the first action stored for a given recipient and context wins. Any later registration for the same pair is ignored, and that includes one for a completely different message type. The message type `T` is nowhere in the key. It only matters at send time, when `Send<T>` walks every entry with a matching context and tries `action as Action<T>`, skipping the entries where the cast fails.

That design has a direct consequence. Suppose a recipient R calls `Register<string>(R, a, "ctx")` and then `Register<int>(R, b, "ctx")`. Both keys are (R, "ctx"), so `TryAdd` keeps `a` and throws `b` away without a word. A later `Send(5, "ctx")` finds the one entry, the cast of an `Action<string>` to `Action<int>` yields null, and nothing is delivered. The recipient believes it is subscribed to integers and is not. Under the new key, (R, typeof(int), "ctx") and (R, typeof(string), "ctx") are distinct. `Send(5, "ctx")` reaches `b` and `Send("x", "ctx")` reaches `a`.

The second problem is in `Unregister(object recipient)`. Its documentation promises that the recipient "will not receive any messages anymore". The body only forwards to `Unregister(recipient, null)`, which removes the single key (recipient, null). The view models in this program register with contexts such as "LoginSuccessful". Take `Register<string>(R, a, "LoginSuccessful")` followed by `Unregister(R)`. Today the call removes a key that does not exist, and a following `Send("Success", "LoginSuccessful")` still invokes `a`. The dictionary is static and holds strong references, so such a recipient also stays alive for the lifetime of the process. After the change, `Unregister(R)` removes every key whose recipient equals R, and that send reaches nobody.

The fix I want is to make the message type a third part of `MessengerKey`. One could instead store a list of actions per (recipient, context) and append to it. That would change the deliberate "first registration wins" rule for a repeated registration of the same type, and a test in the suite relies on that rule: a second `Register<string>` for the same recipient and context must stay ignored. Putting the type in the key keeps `TryAdd` and its semantics exactly where they are. It only widens what counts as "the same registration", and that is the gap.

`MessengerKey` gains a `Type MessageType` property set from the constructor. `Equals` compares it with `==` on `Type`, because the registered type must match exactly for two registrations to collide. Recipient and context still use `object.Equals`, so string contexts keep matching by value as the comment says. `GetHashCode` folds in all three parts with the same 397 multiplier, chained, inside an `unchecked` block so that overflow cannot throw under a checked build. The class comment currently says a recipient may hold one action per context. That becomes false, so I rewrite it to say one action per message type and context.

`Register<T>` passes `typeof(T)` into the key, and the comment on `TryAdd` is updated to say that only the same recipient, type and context is ignored. I also add a short remark to the doc comment of the context overload so the rule is documented where callers read it. The two-argument `Register<T>` forwards with a null context and needs nothing new.

Unregistering now has to handle keys it cannot build directly, because the caller of `Unregister(recipient)` or `Unregister(recipient, context)` does not name a type. I add a private static helper, `RemoveWhere`, that takes a predicate over `MessengerKey`, snapshots the matching keys with `Where(...).ToList()`, and calls `TryRemove` on each. Taking the snapshot first avoids relying on how `ConcurrentDictionary` enumeration behaves while entries disappear. It also mirrors what `Send` already does with its `ToList()`. `Unregister(recipient)` becomes "remove every key whose recipient equals this one". `Unregister(recipient, context)` becomes "remove every key with this recipient and this context, whatever the type". That preserves what it did for the single-type case, which is all a caller could have had before.

For callers that do want to drop a single type, I add two generic overloads. `Unregister<T>(recipient)` removes that type in every context. `Unregister<T>(recipient, context)` builds the exact key and removes it with `TryRemove`, just as the old two-argument method did. None of the existing call sites pass a type argument, and `T` cannot be inferred from an `object` parameter, so `Unregister(recipient, "MessengerTest")` still binds to the non-generic overload. I also correct the "messager" typo and the stray "pass-by-pass" wording in those doc comments while rewriting them, because the sentences around them are changing anyway.

In `Send<T>` I keep the existing cast as the final word. The cast currently lets an `Action<object>` registration receive a `Send<string>` through delegate contravariance, and that must continue to work. I add a pre-filter `r.Key.MessageType.IsAssignableFrom(typeof(T))` next to the context check, so entries for unrelated types are skipped without attempting a cast. `IsAssignableFrom` is slightly wider than what the cast accepts. For example, `object` is assignable from `int`, yet `Action<object>` does not convert to `Action<int>` because variance does not cover value types. So the cast stays and the `?.Invoke` still quietly skips those entries. The comment above the cast is reworded to explain that split. `MessageType` is never null, because `Register` is the only place keys are stored and it always passes `typeof(T)`.

I considered other edge cases. A null recipient is documented as disallowed but is not guarded. With the new code, `Unregister(null)` removes all null-recipient registrations, where before it removed only the (null, null) one, and `object.Equals(null, null)` keeps this consistent. A null context still works everywhere because both `Equals` and the hash treat null as a normal value. Enumeration order of `Send` is whatever the dictionary yields, as before. Two registrations that now coexist for the same recipient and context are both invoked only when both pass the filter and the cast, which happens when one type is a base of the other for reference types.

The existing messenger test stays as it is. A first `Register<string>` for the recipient under "MessengerTest" is stored. A second one for the same key is ignored. An `int` registration on a fresh object is stored under its own key. Sending "hello" reaches only the first string action, "elsewhere" in another context reaches nothing, and after `Unregister(recipient, "MessengerTest")` the string action is gone, so "after" is not received. Every step yields what it yields now.

The new tests should pin down the two fixed behaviours and the new overloads. One test registers string and int actions for the same recipient and context and asserts that each send reaches only its own action. Another registers under a named context, calls the one-argument `Unregister`, and asserts that nothing is delivered. A third registers both types and calls `Unregister<int>(recipient, context)`. It asserts that the string action still fires and the int action does not. A fourth checks that `Unregister<int>(recipient)` without a context clears the int registration across two contexts. It is also worth asserting that an `Action<object>` registration still receives a string send and does not receive an int send, so the variance behaviour is locked in.

Nothing outside this class needs to change. Every existing `Register<string>`, `Send` and `Unregister` call keeps its signature and its meaning. The only observable differences are that registrations for other types under the same recipient and context are no longer lost, and that unregistering a recipient now actually removes all of its registrations.

@@ -17,9 +17,9 @@
         /// </summary>
         private static readonly object CreationLock = new object();
 
-        // Stores the actions that should be executed. Note that
-        // the Action is stored as a System.Object, and must be cast
-        // again just before execution
+        // Stores the actions that should be executed, keyed by recipient,
+        // message type and context. Note that the Action is stored as a
+        // System.Object, and must be cast again just before execution
         private static readonly ConcurrentDictionary<MessengerKey, object> Dictionary =
             new ConcurrentDictionary<MessengerKey, object>();
 
@@ -66,18 +66,21 @@
         #region MessengerKey class
 
         /// <summary>
-        /// A key is the pair of recipient and context, so one recipient may hold one action per
-        /// context.
+        /// A key is the combination of recipient, message type and context, so one recipient may
+        /// hold one action per message type and context.
         /// </summary>
         protected class MessengerKey
         {
-            public MessengerKey(object recipient, object context)
+            public MessengerKey(object recipient, Type messageType, object context)
             {
                 Recipient = recipient;
+                MessageType = messageType;
                 Context = context;
             }
 
             public object Recipient { get; private set; }
+
+            public Type MessageType { get; private set; }
 
             public object Context { get; private set; }
 
@@ -85,8 +88,10 @@
             protected bool Equals(MessengerKey other)
             {
                 // Uses object.Equals, so recipients or contexts that override Equals, such as
-                // strings, match by value.
-                return Equals(Recipient, other.Recipient) && Equals(Context, other.Context);
+                // strings, match by value. Message types must match exactly.
+                return Equals(Recipient, other.Recipient)
+                       && MessageType == other.MessageType
+                       && Equals(Context, other.Context);
             }
 
             /// <inheritdoc />
@@ -101,14 +106,23 @@
             /// <inheritdoc />
             public override int GetHashCode()
             {
-                // 397 is an odd prime multiplier that spreads the two hashes; null parts count as
-                // 0.
-                return ((Recipient != null
-                    ? Recipient.GetHashCode()
-                    : 0) * 397)
-                       ^ (Context != null
-                           ? Context.GetHashCode()
-                           : 0);
+                // 397 is an odd prime multiplier that spreads the three hashes; null parts count
+                // as 0.
+                unchecked
+                {
+                    var hash = Recipient != null
+                        ? Recipient.GetHashCode()
+                        : 0;
+                    hash = (hash * 397)
+                           ^ (MessageType != null
+                               ? MessageType.GetHashCode()
+                               : 0);
+                    hash = (hash * 397)
+                           ^ (Context != null
+                               ? Context.GetHashCode()
+                               : 0);
+                    return hash;
+                }
             }
         }
 
@@ -154,35 +168,64 @@
         /// This method must take a single parameter of type <typeparamref name="T" />.
         /// </param>
         /// <param name="context">The context. Only messages sent with the same context will be received.</param>
+        /// <remarks>A recipient may hold one action per message type and context. Registrations for
+        /// different message types under the same context are kept side by side.</remarks>
         public void Register<T>(object recipient, Action<T> action, object context)
         {
-            var key = new MessengerKey(recipient, context);
-            // TryAdd keeps the first action: registering again with the same recipient and context
-            // is silently ignored and does not replace it.
+            var key = new MessengerKey(recipient, typeof(T), context);
+            // TryAdd keeps the first action: registering again with the same recipient, message
+            // type and context is silently ignored and does not replace it. Registrations for
+            // other message types under the same recipient and context are not affected.
             Dictionary.TryAdd(key, action);
         }
 
         /// <summary>
-        /// Unregisters a messager recipient completely. After this method is executed, the recipient will
-        /// not receive any messages anymore.
+        /// Unregisters a message recipient completely. After this method is executed, the recipient will
+        /// not receive any messages anymore, whatever the context or message type it registered for.
         /// </summary>
         /// <param name="recipient">The recipient that must be unregistered.</param>
         public void Unregister(object recipient)
         {
-            Unregister(recipient, null);
+            RemoveWhere(key => Equals(key.Recipient, recipient));
         }
 
         /// <summary>
         /// Unregisters a message recipient for a given context. After this method is executed, the recipient will
-        /// not receive pass-by-pass messages that have the context matching parameter <paramref name="context" />.
+        /// not receive messages of any type that have the context matching parameter <paramref name="context" />.
         /// If the recipient was not registered for the given context, nothing is done.
         /// </summary>
         /// <param name="recipient">The recipient that must be unregistered.</param>
         /// <param name="context">Only messages with this context will be not received anymore.</param>
         public void Unregister(object recipient, object context)
         {
+            RemoveWhere(key => Equals(key.Recipient, recipient) && Equals(key.Context, context));
+        }
+
+        /// <summary>
+        /// Unregisters a message recipient for a given message type, in every context. After this method
+        /// is executed, the recipient will not receive messages of type <typeparamref name="T" /> anymore.
+        /// Registrations for other message types are kept.
+        /// </summary>
+        /// <typeparam name="T">The type of message that the recipient no longer wants to receive.</typeparam>
+        /// <param name="recipient">The recipient that must be unregistered.</param>
+        public void Unregister<T>(object recipient)
+        {
+            RemoveWhere(key => Equals(key.Recipient, recipient) && key.MessageType == typeof(T));
+        }
+
+        /// <summary>
+        /// Unregisters a message recipient for a given message type and context. After this method is
+        /// executed, the recipient will not receive messages of type <typeparamref name="T" /> that have
+        /// the context matching parameter <paramref name="context" />. Registrations for other message
+        /// types or contexts are kept. If no such registration exists, nothing is done.
+        /// </summary>
+        /// <typeparam name="T">The type of message that the recipient no longer wants to receive.</typeparam>
+        /// <param name="recipient">The recipient that must be unregistered.</param>
+        /// <param name="context">Only messages with this context will be not received anymore.</param>
+        public void Unregister<T>(object recipient, object context)
+        {
             object action;
-            var key = new MessengerKey(recipient, context);
+            var key = new MessengerKey(recipient, typeof(T), context);
 
             Dictionary.TryRemove(key, out action);
         }
@@ -216,18 +259,38 @@
             var actions =
                 from r in Dictionary
                 where Equals(r.Key.Context, context)
+                      && r.Key.MessageType.IsAssignableFrom(typeof(T))
                 select r.Value;
             // Actions are copied first so handlers can register or unregister during the send
             // without disturbing the loop.
             foreach (var action in actions.ToList())
             {
-                // Every action with a matching context is tried; those registered for another
-                // message type fail the cast and are skipped.
+                // The type filter above skips registrations that cannot take a T; the cast still
+                // decides, since a value-type message cannot reach an action registered for a
+                // base type such as object, and such actions are skipped.
                 var executeAction = action as Action<T>;
                 executeAction?.Invoke(message);
             }
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes every registration whose key matches <paramref name="predicate" />. Matching keys
+        /// are copied first so the dictionary is not changed while it is being enumerated.
+        /// </summary>
+        /// <param name="predicate">Selects the keys to remove.</param>
+        private static void RemoveWhere(Func<MessengerKey, bool> predicate)
+        {
+            object action;
+            foreach (var key in Dictionary.Keys.Where(predicate).ToList())
+            {
+                Dictionary.TryRemove(key, out action);
+            }
+        }
+
+        #endregion // Private methods
     }
 }
